The end-of-round screen always makes the player sit through the whole star sequence: a 2 second pause, then each star in turn, each flight taking a second, and another second before the next button appears. A returning player cannot speed this up. A tap or click while the stars are being shown should finish the sequence at once. All earned stars should appear and be added to the shared total and its label, and the next button should show right away. Designers also need an inspector option to turn skipping off.

Today cStarShowing works out indexStar from the mud gauge and then waits on a fixed timeline. It yields a 2 second WaitForSeconds, then one 0.3 second wait per star. For each star it starts three tweens that each run for one second. After the loop it sets the button sprite, the voice line and loadlevel, waits one more second, and only then activates buttonImage. Nothing in the class listens for input, so nothing can shorten any of these waits. The comment already in the loop spells out the timeline: with 3 stars the third starts 2.9 seconds in, its flight lands at 3.9 seconds, and the button appears at about 3.9 seconds as well. With a gauge fill of 0.6, FStarCount returns 1, the single star launches at 2.3 seconds and the button appears at 3.3 seconds. In both cases the player can only watch.

The cause is simply that every delay is a WaitForSeconds and the tweens are fire-and-forget. There is no way to cut a WaitForSeconds short, and the class keeps no handle on the tweens it starts. So I need waits that can be interrupted and a record of the tweens so they can be finished early.

For the waits I'll write a small coroutine that counts Time.deltaTime up to the requested seconds and stops early once a skip flag is set. cStarShowing will yield StartCoroutine on it instead of each WaitForSeconds. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the unskipped timeline keeps its 2, 0.3 and 1 second steps, down to frame granularity, as now. I considered stopping the whole coroutine and replaying its tail in a separate method. That would duplicate the sprite, voice and loadlevel branch. Keeping one path that simply stops waiting means the 3-star and fewer-star branches still run exactly once and set loadlevel as before. That matters because LoadLevelNewxt loads whatever loadlevel holds.

For the tweens I'll keep a List<Tween>, and the three tweens of every launched star go into it. Finishing them means calling Complete on each that is still active. DOTween's Complete sends a tweener to its end and fires its OnComplete. So the DOAnchorPos callback still runs once per star, incrementing CDataMenu.starCount and updating msStarCount. That is important: the shared total must rise by exactly indexStar whether or not the player skips, or stars would be lost. I check IsActive before completing, because tweens that already finished naturally are killed by default. Then the list is cleared.

Skipping can happen at different points, and the code has to handle each. If the player taps during the first 2 seconds, the wait ends and the loop runs for every remaining star with zero-length waits. The stars then launch in quick succession, without their per-star sound so there is no burst of chimes. Their tweens are still mid-flight when the loop ends, so after the loop I complete all recorded tweens if the skip flag is set. If the tap comes during the final 1 second wait, the loop has already passed. The last star may still be flying, so the skip method itself also completes whatever is recorded at that moment. Completing twice is harmless because of the IsActive check and the clear.

The trigger is an Update that checks Input.GetMouseButtonDown(0). On touch devices Unity maps the first touch onto mouse button 0. It only acts while a showing flag is on, the skip has not happened yet, and the inspector option allows it. The showing flag goes on at the start of cStarShowing, along with resetting the skip flag and clearing the list, so a second run of the coroutine starts clean. It goes off right before the button is activated. The 10 second wait before the endless punch loop stays a plain WaitForSeconds. That is an attention cue, not part of the reveal, and a later tap must not change it. Since the button is inactive while the showing flag is on, the tap that skips cannot also press next.

I'll also expose the skip as a public method, so a UI element can call it instead of relying on the raw click. Update calls the same method. The method does nothing unless the stars are being shown.

With a skip, the 3-star example goes like this. A tap at 0.5 seconds ends the initial wait, the three stars launch on the next few frames, and the loop-end completion snaps them to transformStarDest. CDataMenu.starCount then rises by 3, the 3-star branch sets the Garderob scene and loadlevel 0, and the button appears a frame or so later instead of at 3.9 seconds. The 1-star example with a tap at 2.5 seconds is similar. The single star is already in flight, the skip method completes it at once so the total rises by 1, the fewer-star branch sets loadlevel 2, and the button appears straight away. Without any tap, both examples behave as today.

Several comments become false or incomplete and need mending. The header should mention that a tap during the reveal skips the waits and finishes the flights. The timing comment in the loop should note that after a skip the waits end at once and the remaining stars launch in quick succession without their sound. The comment about the total going up one second after launch should add that completing the flights on a skip also raises it.

While touching the loop I'll fetch the RectTransform once per star into a local rather than calling GetComponent three times. This only serves recording the tweens. The tween parameters, durations and the OnComplete body stay identical.

Nothing callers use changes. CPlayGroundController still starts cStarShowing through mcGameOver.StartCoroutine and reads mcMuddy. The other setup code that adds the component keeps working, because the new inspector field defaults to allowing the skip and the rest is private state.

A test should pin down several things. A run with no input awards indexStar stars and shows the button after the same delays as now. A skip at any point, before the first star, mid-loop or in the final wait, leaves CDataMenu.starCount raised by exactly indexStar. After a skip, loadlevel and the button sprite match the star branch. With the option turned off, a click changes nothing.

@@ -3,6 +3,8 @@
  * is, flies each star to a counter, then shows a next button whose sprite and target scene depend
  * on the star count. cStarShowing must run before the button is used, since it sets loadlevel,
  * which LoadLevelNewxt then loads; until then loadlevel stays 0.
+ * A tap or click while the stars are being shown skips the remaining waits and finishes the star
+ * flights at once, unless allowSkip is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,59 @@
     int loadlevel;
     CPlayGroundController mcPlayController;
     public int indexStar;
+    public bool allowSkip = true;
+    bool mbSkip;
+    bool mbShowing;
+    List<Tween> mlStarTweens = new List<Tween>();
 
     void Awake()
     {
         mcPlayController = GameObject.Find("Scripts").GetComponent<CPlayGroundController>();
+    }
+
+    void Update()
+    {
+        // A tap or click while the stars are still being shown skips the rest of the sequence.
+        if (allowSkip && mbShowing && !mbSkip && Input.GetMouseButtonDown(0))
+        {
+            FSkipStarShowing();
+        }
+    }
+
+    /// <summary>
+    /// Ends the star sequence early: the remaining waits end at once and every star flight in
+    /// progress is completed, so the star total still goes up once per earned star.
+    /// </summary>
+    public void FSkipStarShowing()
+    {
+        if (!mbShowing)
+        {
+            return;
+        }
+        mbSkip = true;
+        FCompleteStarTweens();
+    }
+
+    void FCompleteStarTweens()
+    {
+        for (int j = 0; j < mlStarTweens.Count; j++)
+        {
+            if (mlStarTweens[j].IsActive())
+            {
+                mlStarTweens[j].Complete();
+            }
+        }
+        mlStarTweens.Clear();
+    }
+
+    IEnumerator cWaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !mbSkip)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -59,26 +110,39 @@
     public IEnumerator cStarShowing()
     {
         FCountStars();
+        mbSkip = false;
+        mbShowing = true;
+        mlStarTweens.Clear();
         int i = 0;
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(cWaitOrSkip(2f));
         while (i < indexStar)
         {
             // Each star waits 0.3 s after the previous one on top of the 2 s start delay, so with
-            // 3 stars the third starts 2.9 s after the coroutine begins.
-            yield return new WaitForSeconds(0.3f);
-            Sound.Instance.FPlaySound("star");
+            // 3 stars the third starts 2.9 s after the coroutine begins. Once skipped, the waits end
+            // at once and the remaining stars launch in quick succession without their sound.
+            yield return StartCoroutine(cWaitOrSkip(0.3f));
+            if (!mbSkip)
+            {
+                Sound.Instance.FPlaySound("star");
+            }
             star[i].SetActive(true);
             starMove[i].SetActive(true);
-            starMove[i].GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 720), 1, RotateMode.FastBeyond360);
-            starMove[i].GetComponent<RectTransform>().DOScale(new Vector3(0.2f, 0.2f, 0.2f), 1);
+            RectTransform starRect = starMove[i].GetComponent<RectTransform>();
+            mlStarTweens.Add(starRect.DORotate(new Vector3(0, 0, 720), 1, RotateMode.FastBeyond360));
+            mlStarTweens.Add(starRect.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 1));
             // The shared star total and its label go up only when each flight finishes, one second
-            // after launch.
-            starMove[i].GetComponent<RectTransform>().DOAnchorPos(transformStarDest.localPosition, 1).OnComplete(() =>
+            // after launch, or as soon as the flights are completed by a skip.
+            mlStarTweens.Add(starRect.DOAnchorPos(transformStarDest.localPosition, 1).OnComplete(() =>
             {
                 CDataMenu.starCount++;
                 mcPlayController.msStarCount.text = CDataMenu.starCount.ToString();
-            });
+            }));
             i++;
+        }
+        if (mbSkip)
+        {
+            // Stars launched after the skip are still in flight; finish them so they count now.
+            FCompleteStarTweens();
         }
         // 3 stars return to the menu's wardrobe; fewer load scene 2, the bathroom.
         if (indexStar == 3)
@@ -96,7 +160,8 @@
             Sound.Instance.PlayVoise("13");
             loadlevel = 2;
         }
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(cWaitOrSkip(1f));
+        mbShowing = false;
         buttonImage.gameObject.SetActive(true);
         buttonImage.rectTransform.DOScale(Vector3.one, 0.5f);
         // After 10 s the button starts punching in an endless loop to draw attention.
